Associating the same extra field 3 with the same balance more than once through AssociaBalanca always asks for a new row in tbBalCE3, so one pair can end up with several links whose manual flags disagree. Associating a pair that is already linked should refresh the existing link instead: its state returns to ADICIONADA and it takes the manual flag of the latest call. A pair with no link is still inserted as today. Where duplicates are already stored, ConsultaPorCodEntidadeCodBalanca and a repeated association should both use the link with the lowest BC3_CODIGO.

AssociaBalanca copies the balance, the entity and the manual flag from the EntidadeAssociavelTO, forces the state to ADICIONADA, sets NovoRegistro to true and calls Salva. It never checks whether the pair is already in tbBalCE3. Since NovoRegistro is always true, every call is saved as an insert, and the comment in the method admits that two calls insert twice unless the table blocks it. I still have to check whether the table has a unique constraint on the pair. If it does, the second call fails instead of duplicating, which is no better for someone who only wants the link to exist.

The duplicates matter because ConsultaPorCodEntidadeCodBalanca reads only the first row of a query with no ORDER BY. With two rows for one pair, the caller gets whichever row SQL Server returns first, and that row may carry an outdated manual flag or state.

Take CodEntidade 7 and CodBalanca 3, first associated with Manual false and later with Manual true. Today the second call inserts again, so without a constraint tbBalCE3 holds two rows for the pair, one with BC3_MANUAL 0 and one with 1, and the lookup may return either. With the new behaviour, the second call finds the first row. If its BC3_CODIGO is 41, then Codigo becomes "41", NovoRegistro becomes false and the save targets that row with Manual true and ADICIONADA. For a pair with no row, such as entity 8 on balance 3, the query returns zero rows, NovoRegistro is true and the insert goes ahead as before.

I keep Salva as the only way to write, and do not add a hand-written UPDATE for the existing link. NovoRegistro already separates a new record from an existing one, so a false value with the right Codigo should make the base save update that row, and the parameters stay in one place. That the base save updates by Codigo in this case is my inference from the flag, and it is the first thing to confirm. Deleting the old link and inserting a fresh one would also avoid duplicates, but it would change the key of the link for no benefit.

The key needs care, because AtualizaDados with a TO deliberately leaves Codigo alone. If I only set NovoRegistro to false, the save could go to whatever record the instance loaded last. So AssociaBalanca sets the key on FBalancaCampoExtra3TO itself, and also sets the class's Codigo when a link exists. When there is no link, the TO receives the Codigo of a freshly created BalancaCampoExtra3TO, so reusing one instance for several pairs does not carry the previous key into an insert. I assign Codigo before NovoRegistro, so that the flag has its final value when Salva runs.

Data that already contains duplicates is a separate case. I do not remove those rows here, since deleting stored links is a larger decision than this fix. What I can guarantee is that the lookup and the association agree on one row, so both go through the same query, ordered by BC3_CODIGO, and take the first result. For keys 41 and 58, both use 41, and 58 stays as it is.

The manual flag simply follows the latest call, so associating a manual link again with Manual false turns it into an automatic one. This fits the rest of the program: ItemNegocio already calls AtualizaTipoAssociacao with false to make such a link automatic. The check and the save are still two steps, so two simultaneous calls for an unlinked pair can both insert, and only a constraint in the database would close that gap.

A test should associate one pair twice with different manual flags, then expect a single row with the original BC3_CODIGO, the second flag and ADICIONADA. Another should use one instance for a linked pair and then an unlinked one, and check that the second call inserts its own row and leaves the first intact. A third should store two rows for a pair and confirm that the lookup returns the lower key and that a repeated association changes only that row.

@@ -93,7 +93,8 @@
             // A null argument leaves the current TO untouched and raises no error.
             if (balancaCampoExtra3TO != null)
             {
-                // Codigo is not copied, so the TO's key stays the one from the last load or clear.
+                // Codigo is not copied, so the TO's key stays as it was before the call. A method
+                // that needs another key, such as AssociaBalanca, sets it itself.
                 // Only these four fields take the caller's values.
                 this.FBalancaCampoExtra3TO.CodBalanca = balancaCampoExtra3TO.CodBalanca;
                 this.FBalancaCampoExtra3TO.CodEntidade = balancaCampoExtra3TO.CodEntidade;
@@ -159,6 +160,8 @@
         /// <summary>
         /// Seta todas as informações referente a associação da característica extra 3 com as
         /// balancas e salva no banco através do método Salva().
+        /// Se a característica já está associada à balança, a associação existente é atualizada
+        /// em vez de ser duplicada.
         /// </summary>
         /// <param name="entidadeAssociavelTO">Todas as informações necessárias para montar a associação.</param>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
@@ -167,15 +170,26 @@
 
             balancaCampoExtra3.CodBalanca = entidadeAssociavelTO.CodBalanca;
             balancaCampoExtra3.CodEntidade = entidadeAssociavelTO.CodEntidade;
-            // A new link always starts as ADICIONADA, whatever state the caller had.
+            // A new link always starts as ADICIONADA, whatever state the caller had. A link that
+            // already exists goes back to ADICIONADA when it is associated again.
             balancaCampoExtra3.Estado = EstadoBalancaEnum.ADICIONADA;
             balancaCampoExtra3.Manual = entidadeAssociavelTO.Manual;
 
-            // NovoRegistro must be set before Salva so that the save inserts a new row. Calling
-            // this twice for the same pair therefore inserts twice unless the table blocks it.
-            this.NovoRegistro = true;
-            // The fields are copied into FBalancaCampoExtra3TO, not put in its place, so Codigo
-            // keeps whatever value it held before.
+            DataSet ds = this.SelecionaAssociacao(balancaCampoExtra3.CodEntidade, balancaCampoExtra3.CodBalanca);
+            bool associacaoExistente = ds.Tables[0].Rows.Count > 0;
+
+            if (associacaoExistente)
+            {
+                balancaCampoExtra3.Codigo = ds.Tables[0].Rows[0]["BC3_CODIGO"].ToString();
+                this.Codigo = balancaCampoExtra3.Codigo;
+            }
+
+            // NovoRegistro must be set before Salva. The save inserts a row only when the pair has
+            // no link yet; otherwise it updates the row found above.
+            this.NovoRegistro = !associacaoExistente;
+            // AtualizaDados does not copy Codigo, so the key is set here. Without a link it is the
+            // key of an empty TO, never the one of a record handled before.
+            this.FBalancaCampoExtra3TO.Codigo = balancaCampoExtra3.Codigo;
             this.AtualizaDados(balancaCampoExtra3);
             this.Salva();
         }
@@ -299,9 +313,9 @@
         }
 
         /// <summary>
-        /// Consulta a associação da balança com caracteristica extra 3 com o código de caracteristica e balança.
-        /// </summary>
-        public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
+        /// Seleciona as associações de uma caracteristica extra 3 com uma balança, ordenadas pelo código da associação.
+        /// </summary>
+        private DataSet SelecionaAssociacao(int codEntidade, int codBalanca)
         {
             SqlParameter[] parametros = new SqlParameter[]
             {
@@ -309,8 +323,18 @@
                 new SqlParameter(TabelaBase.GetParametro("BAL_CODIGO"), codBalanca)
             };
 
-            // If the pair is linked more than once, only the first row returned is used.
-            DataSet ds = this.Seleciona("SELECT * FROM tbBalCE3 WHERE CE3_CODIGO = @CE3_CODIGO AND BAL_CODIGO = @BAL_CODIGO", parametros);
+            // The order is fixed so that every caller picks the same row when the pair is linked
+            // more than once.
+            return this.Seleciona("SELECT * FROM tbBalCE3 WHERE CE3_CODIGO = @CE3_CODIGO AND BAL_CODIGO = @BAL_CODIGO ORDER BY BC3_CODIGO", parametros);
+        }
+
+        /// <summary>
+        /// Consulta a associação da balança com caracteristica extra 3 com o código de caracteristica e balança.
+        /// </summary>
+        public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
+        {
+            // If the pair is linked more than once, only the row with the lowest BC3_CODIGO is used.
+            DataSet ds = this.SelecionaAssociacao(codEntidade, codBalanca);
 
             BalancaCampoExtra3TO balancaCE3TO = null;
 
